The highlighter only looks at the first collider the centre-screen ray hits. If a glass pane, railing, trigger volume or any other untagged collider sits in front of a Selectable object, the object can never be highlighted or described, even though the player is looking straight at it. Some scenes need to select objects through such obstacles. Add an opt-in setting so the nearest Selectable-tagged object along the ray is picked regardless of what lies in front of it. The default stays as it is now, so existing setups behave exactly as today.

Right now `Check` calls `Physics.Raycast` once and takes `hitInfo.transform`, which is the nearest collider along the centre-screen ray. Only if that very transform carries `selectableTag` does it set `selectedObject` and return true. The comment above the raycast already admits the consequence: a selectable object behind another one is not found. Anything untagged in front of it, whether a window, a fence, a decorative mesh with a collider or an invisible blocker, makes the object unreachable.

The need is a switch, not a change of behaviour for everyone. In many scenes the current rule is exactly right, because a wall should hide what is behind it. So I want a public bool, false by default, that a scene can turn on. Since `Game` only adds the component and assigns `player`, that setup keeps today's result untouched. A public field matches how `selectableTag` and `player` are already exposed, so it can be set from the inspector or from code the same way.

When the switch is on, the ray has to report everything it passes through. `Physics.RaycastAll` does that, but its results come in no guaranteed order, so I scan them and keep the tagged hit with the smallest `distance`. That preserves the "at most one object" promise of the class summary and picks the same object the player would intuitively expect, the closest selectable one. I considered instead putting obstacles on an ignored layer with a layer mask, but that pushes the work onto scene authors, collides with layers already in use elsewhere, and the file has no notion of layers today. Filtering by the tag the class already relies on fits better.

To keep `Check` readable I split the two lookups into small helpers, one wrapping the existing single `Physics.Raycast` and one doing the `RaycastAll` scan, and `Check` picks between them. Both return a `Transform` or null, and `Check` still performs the tag test and still clears and sets `selectedObject` exactly as before, so `Update`, whose comment depends on `Check` setting `selectedObject`, needs no change. Both `Check` calls in `Update` use the same mode, so select and deselect stay consistent with each other. The old comment about the nearest collider moves onto the helper it describes, where it stays true, and the class summary gets a sentence about the option.

For an example, take an untagged pane at distance 2 and a tagged lamp at distance 5 on the ray. With the current code, and with the switch left off, `Physics.Raycast` returns the pane, `CompareTag` fails, `Check` returns false, and nothing is highlighted. With the switch on, `RaycastAll` returns both hits, the pane is skipped for lacking the tag, the lamp is kept at distance 5, `selectedObject` becomes the lamp, and `Select` highlights it on that frame. For two tagged objects at 3 and 6 with nothing in front, both modes select the one at 3.

Edge cases: if `RaycastAll` returns nothing, or nothing tagged, the helper returns null and `Check` returns false, as today. A hit whose `transform` is a rigidbody parent rather than the collider's own object behaves the same in both modes, because both read `hit.transform`. Trigger colliders follow the same global query setting for both calls, so the mode does not change how triggers are treated. The camera most likely sits inside the player's own collider; a ray starting inside a collider probably does not report it in either call, but that is worth checking in a scene where the player has a collider.

There is a cost to keep in mind: `RaycastAll` allocates an array, and `Update` calls `Check` up to twice per frame. That only applies when the option is on, and for one ray per frame it is acceptable; the default path keeps the allocation-free `Physics.Raycast`.

A test should pin down that with the option off, an untagged collider in front of a tagged one yields no selection, and that with it on the tagged object behind is selected and its description text is shown. It should also cover that, among several tagged hits, the nearest wins regardless of the order `RaycastAll` returns them, and that turning the option on changes nothing when the first hit is already tagged.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Highlights the Selectable-tagged object at the screen centre and shows its description. At most
-/// one object is selected at a time.
+/// one object is selected at a time. Optionally, untagged colliders in front of a Selectable object
+/// can be looked through.
 /// </summary>
 public class RayCastHighlight : MonoBehaviour
 {
     public string selectableTag = "Selectable";
     public GameObject player;
+
+    // When true, the nearest Selectable-tagged object along the ray is found even if other
+    // colliders lie in front of it. When false, only the nearest collider counts.
+    public bool selectThroughObstacles = false;
 
     private Dictionary<GameObject, bool> currentlySelected;
     private GameObject currSelected;
@@ -53,20 +58,27 @@
     {
         selectedObject = null;
 
-        // Only the nearest collider counts, so a selectable object behind another one is not
-        // found.
-        if(Physics.Raycast(ray, out RaycastHit hitInfo))
+        Transform objectHit = selectThroughObstacles ? NearestSelectableHit(ray) : NearestHit(ray);
+
+        if(objectHit != null && objectHit.CompareTag(selectableTag))
         {
-            Transform objectHit = hitInfo.transform;
-
-            if(objectHit.CompareTag(selectableTag))
-            {
-                selectedObject = objectHit;
-                return true;
-            }
+            selectedObject = objectHit;
+            return true;
         }
 
         return false;
+    }
+
+    // Only the nearest collider counts, so a selectable object behind another one is not
+    // found.
+    private Transform NearestHit(Ray ray)
+    {
+        if(Physics.Raycast(ray, out RaycastHit hitInfo))
+        {
+            return hitInfo.transform;
+        }
+
+        return null;
     }
 
     private void Deselect()
@@ -100,4 +112,22 @@
 
         GameObject.FindGameObjectWithTag("Description").GetComponent<Text>().text = currSelected.GetComponent<DescriptionText>().GetText();
     }
+
+    // Looks past untagged colliders and returns the nearest Selectable-tagged one, or null.
+    private Transform NearestSelectableHit(Ray ray)
+    {
+        Transform nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        foreach(RaycastHit hit in Physics.RaycastAll(ray))
+        {
+            if(hit.transform.CompareTag(selectableTag) && hit.distance < nearestDistance)
+            {
+                nearest = hit.transform;
+                nearestDistance = hit.distance;
+            }
+        }
+
+        return nearest;
+    }
 }
